The achievement entry only reacts while the major city is the current scene. If the count changes elsewhere, the update is dropped and the badge still shows the old number back in the city, until another achievement message happens to arrive. Even in the city, a higher number just replaces the old one and is easy to miss.

The badge should catch up by itself once the city is current. It should pulse briefly whenever its number has gone up, including the first time it appears with a number, and settle at its normal size when the pulse ends, the badge hides or the player opens the achievement window.

The recount is guarded by one long condition: the scene manager exists, it has a current scene, and that scene's name equals the major city's. When any part is false, the method does nothing, and the comment above it says so: the entry keeps whatever state it had. Keeping the state is reasonable outside the city. The trouble is that nothing remembers that a recount was asked for and refused.

That matters because recounts are driven only by events. Start asks for one, and the header comment says both network callbacks do too. None of these has to happen again when the player walks back into the city. So a refused recount is lost, and the badge is wrong until the server next has something to say about achievements.

Take a badge that reads 2 when the player leaves, with an achievement completed in another scene that brings the new count to 3. Today the callback reaches the condition, the scene name does not match, and the label stays at "2". Back in the city it still says "2". Start has the same gap: if it runs before the city is the current scene, the entry is hidden, the recount is skipped, and it stays hidden until a callback arrives in the city.

The second half is about noticing. When the count is positive the label text is simply overwritten, so going from 2 to 3 changes one digit in a small corner badge. The class keeps no record of the number it last displayed, so it cannot tell a rise from a repeat of the same count. Any emphasis needs that memory first, and the memory is only right if missed recounts are caught up, which is why I treat the two as one piece of work.

For the catch-up I keep a pending flag. Each recount sets it to the opposite of the scene check, so a refused recount leaves it true and an accepted one clears it before any data is read. Update looks at the flag and, only while it is set, repeats the scene check and recounts once the city is current. I move the condition into a small helper, since two places now ask the same question and should not drift apart. Its three parts stay in the same order, so the null checks still protect the name comparison.

Another way would be to drop the scene condition and update everywhere. That would let the entry change outside the city, which the header comment explicitly rules out. A scene-change event would avoid polling, but nothing in this class shows that the scene manager offers one, and I would rather not assume it. The polling costs one boolean test per frame in the ordinary case, and a few references and a name comparison while a recount is waiting.

For the rise I remember the count from the last accepted recount, starting from zero. A recount compares the new number with it before storing it, and a positive count that is higher starts the pulse. Starting from zero means the first positive number the entry displays also pulses. I want that: if the component is rebuilt with the city scene, which it probably is in some flows, a fresh instance has no older number to compare with, and treating the first count as old news would silence exactly the achievements earned elsewhere.

The pulse lasts 1.5 seconds, has three beats, and grows the badge by up to a quarter. Update derives the factor from the absolute value of a sine over the elapsed share of the pulse. With 0.25 seconds elapsed the share is one sixth, the angle is half of pi, and the factor is 1.25. At 0.5 seconds the sine is back at practically zero and the factor at 1. The badge therefore only ever grows from its own size and never shrinks below it.

I drive this from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and this class spends its time switching objects on and off, so I prefer something that does not depend on what is active when the recount happens. A separate tween component on the background and the label would also work, but it would leave two animations to keep in step and to stop together.

The scale needs care. UI widgets may carry their real size in the local scale, so writing a plain 1.25 could collapse or distort the badge. I read both local scales in Start, before the first recount can start anything, and multiply them by the factor. A background scaled (40, 40, 1) becomes (50, 50, 1.25) at the top of a beat and returns to exactly (40, 40, 1), because the end of the pulse writes the remembered scale with a factor of 1 instead of trusting the last sine value. I assume the background and the label are siblings; if one were parented to the other, the growth would compound, and that is worth checking in the prefab.

Stopping has to be safe to call at any time, because there are three occasions for it: the time runs out, the badge is hidden, or the player opens the window. The stop does nothing unless a pulse is running. That keeps idle frames from writing transforms, and it also means the remembered scales are never applied before Start has read them, since only a recount can begin a pulse. Opening the window stops the pulse before deciding between loading the panel and showing the one already held, so both routes behave alike.

Several sequences deserve a thought. If the count rises again during a pulse, the time is set back to the full length, so the badge starts over instead of stacking growth. If it falls from 5 to 3 the label changes quietly, and a later 4 counts as a rise because the remembered number follows the count down. A repeat of the same count changes nothing visible. If several callbacks arrive outside the city there is still a single pending flag, so one recount on return picks up the latest number. Leaving the city during a pulse simply lets it finish.

The existing null check on the background also covers the label, and I follow that pairing both when reading and when writing the scales. A prefab without a background therefore gets the catch-up but no pulse. The comment on the scene condition has to change, because it would otherwise still claim that nothing more happens outside the city, and the header should mention both behaviours. The public fields and public methods keep their names and signatures, so prefab bindings and the network registration are unaffected.

A test should pin the catch-up first: with the badge at 2, raise the count to 3 outside the city, make the city current, step a frame, and expect "3" with no further callback. Then it should check that a rise begins a pulse while an equal or lower count does not, that both local scales equal their starting values once 1.5 seconds have passed, and that they also do so immediately when the count drops to zero or the window is opened halfway through. Starting from scales other than one matters there, since a test with unit scales would miss a forgotten multiplication.

@@ -2,7 +2,9 @@
  * Drives the achievement entry button: it shows a badge with the number of new achievements and
  * shows the entry itself only once some achievement has occurred, and it does so only while the
  * current scene is the major city. It registers as an achievement network handler in Start,
- * unregisters in OnDestroy, and recounts on both callbacks. ShowAchievementWnd loads the panel
+ * unregisters in OnDestroy, and recounts on both callbacks. A recount asked for in another scene is
+ * made up for once the city is the current scene, and the badge pulses when its number has risen.
+ * ShowAchievementWnd loads the panel
  * prefab asynchronously the first time, attaches it under the UI root and keeps the reference for
  * later openings.
  */
@@ -24,8 +26,26 @@
 
     AchievementPanel dlgAchievementPanel;
 
+    // One pulse: its length in seconds, the beats in it, and the growth at the top of a beat.
+    const float PULSE_SECONDS = 1.5f;
+    const int PULSE_BEATS = 3;
+    const float PULSE_GROWTH = 0.25f;
+
+    int shownCount = 0;
+    bool recountPending = false;
+    float pulseTimeLeft = 0f;
+    Vector3 backgroundScale;
+    Vector3 labCountScale;
+
     void Start()
     {
+
+        // The pulse multiplies the scales the badge came with, so they are read first.
+        if (this.transBackground != null)
+        {
+            this.backgroundScale = this.transBackground.localScale;
+            this.labCountScale = this.transLabCount.localScale;
+        }
 
         // The entry starts hidden until the count check decides whether it should show.
         this.SetVisible(false);
@@ -33,6 +53,25 @@
         this.SetNewsAchivementCount();
 
         AchievementNet.RegisterAchivementstHandler(this);
+    }
+
+    void Update()
+    {
+        if (this.recountPending && this.IsInMajorCity())
+        {
+            this.SetNewsAchivementCount();
+        }
+
+        if (this.pulseTimeLeft > Time.deltaTime)
+        {
+            this.pulseTimeLeft -= Time.deltaTime;
+            float fProgress = 1f - this.pulseTimeLeft / PULSE_SECONDS;
+            this.SetBadgeScale(1f + PULSE_GROWTH * Mathf.Abs(Mathf.Sin(fProgress * PULSE_BEATS * Mathf.PI)));
+        }
+        else
+        {
+            this.StopPulse();
+        }
     }
 
     void OnDestroy()
@@ -55,6 +94,9 @@
 
     public void ShowAchievementWnd()
     {
+        // The player has noticed the badge, so it settles at once.
+        this.StopPulse();
+
         if (this.dlgAchievementPanel == null)
         {
 			// The panel reference is only set inside the load callback, after the prefab has
@@ -76,15 +118,23 @@
 
     #region logic functions
 
+    private bool IsInMajorCity()
+    {
+        return Singleton<SceneManager>.Instance != null &&
+            Singleton<SceneManager>.Instance.curScene != null &&
+            Singleton<SceneManager>.Instance.curScene.SceneName.Equals(MajorCitySceneHandler.sceneName);
+    }
+
     private void SetNewsAchivementCount()
     {
-        // Outside the major city scene nothing is updated, so the entry keeps whatever state it
-        // had.
-        if(Singleton<SceneManager>.Instance != null && 
-            Singleton<SceneManager>.Instance.curScene != null &&
-            Singleton<SceneManager>.Instance.curScene.SceneName.Equals(MajorCitySceneHandler.sceneName))
+        // Outside the major city scene the entry keeps whatever state it had, and Update repeats
+        // the recount once the city is the current scene.
+        this.recountPending = !this.IsInMajorCity();
+        if (!this.recountPending)
         {
             int iCount = DataManager.Instance().mAchievement.newsAchievementCount;
+            bool bRisen = iCount > this.shownCount;
+            this.shownCount = iCount;
             if (iCount > 0)
             {
                 this.SetTipShow(true);
@@ -92,6 +142,11 @@
                 // The badge shows the count only when it is positive; zero hides background and
                 // label together.
                 this.labelCounter.text = iCount.ToString();
+
+                if (bRisen)
+                {
+                    this.pulseTimeLeft = PULSE_SECONDS;
+                }
             }
             else
             {
@@ -109,6 +164,12 @@
     /// </summary>
     private void SetTipShow(bool bShow)
     {
+        if (!bShow)
+        {
+            // A hidden badge must come back at its normal size.
+            this.StopPulse();
+        }
+
         if (this.transBackground != null)
         {
             this.transBackground.gameObject.SetActive(bShow);
@@ -116,6 +177,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Ends a running pulse and puts the badge back to its normal size.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (this.pulseTimeLeft > 0f)
+        {
+            this.pulseTimeLeft = 0f;
+            this.SetBadgeScale(1f);
+        }
+    }
+
+    private void SetBadgeScale(float fFactor)
+    {
+        if (this.transBackground != null)
+        {
+            this.transBackground.localScale = this.backgroundScale * fFactor;
+            this.transLabCount.localScale = this.labCountScale * fFactor;
+        }
+    }
 
     void SetVisible(bool bActive)
     {
